TabView loses the user's place when its tabs change. If the selected tab is removed from an observable list, the selection jumps to the first tab, however far away that is. Assigning a refreshed ItemsSource also selects the first item, even when the selected item is in the new list. Please add an opt-in bindable bool, PreserveSelection, off by default. When on, removing or replacing the selected tab should move the selection straight to the tab now in its place, or the last one, and a new list containing the selected item should keep it selected. With it off, nothing changes.

The selection in this view is repaired in two places, and both prefer the first item. When a new ItemsSource arrives, ItemsSourceChanged sets SelectedItem to newList[0], or to null for an empty list, without looking at what was selected before. When an observable list changes in place, ItemSourceCollectionChanged looks the selected item up again and, if it is gone and the list still has items, sets SelectedIndex to 0.

Both rules are safe, but they are awkward for a tab strip. Someone who closes the eighth of ten tabs expects to land on a tab beside it, not on the first one. An app that reloads its tabs by assigning a fresh list puts the user back at the start each time, even when the tab being read is still there. These are the same complaint, that the list changes and the user's place is forgotten, so I want one option to cover both.

I make it a bool bindable property called PreserveSelection, declared in the same form as IsScrollable and defaulting to false. An enum of fallback policies is the obvious alternative, but a third policy such as leaving nothing selected would clash with the branch that selects item 0 whenever SelectedIndex is -1 and the list has items. The first later notification would undo it. Two behaviours are all I can justify, and a bool says that plainly in XAML.

The default has to stay off. Existing screens may well rely on landing on the first tab after a reload, and the current sequence of selection changes is something handlers can observe. With the property false, the new branch in ItemSourceCollectionChanged is never entered and the lookup in ItemsSourceChanged returns -1, so both methods run the statements they run today.

Take [A, B, C] with B selected at index 1, and remove B. At present IndexOf gives -1, SelectedIndex becomes -1, and the index change writes null back as the item. Then SelectedIndex becomes 0 and A is selected. With the option on, the list is [A, C] and no longer contains B, so the neighbour position is the smaller of 1 and 1, and C is selected at index 1.

That example also settles how the neighbour has to be selected. The index is 1 before the removal and 1 after it, so assigning SelectedIndex directly would set an equal value, raise no change and leave the removed B as SelectedItem. The present code avoids this only because it goes through -1 first. I assign SelectedItem instead, which recomputes the index by lookup and raises ItemSelected. It also means handlers see one move from B to C, with no moment of empty selection in between.

There is one consequence to check. A platform renderer that watches only SelectedIndex gets no change for that property in this case, because the number really is the same. SelectedItem does change, and ItemsCollectionChanged is still forwarded afterwards, so a renderer that rebuilds its tabs on that event is probably fine. It should still be confirmed on each platform before the option is recommended.

For the position itself, the old SelectedIndex is right for a single removal and for a replacement in place. It is not right when a custom list removes a block in one notification. With [A, B, C, D, E, F, G] and D selected at 3, removing B, C and D together leaves [A, E, F, G]. Using 3 would select G, although E is what now follows the gap. The event carries OldStartingIndex, which is 1 here, and that position holds E. So for a Remove with a known start I use that value, and otherwise the old index.

Clamping to Count - 1 handles the end of the strip. Removing C from [A, B, C] while it is selected gives position 2 in a list of two, which becomes 1 and selects B. An emptied list never reaches that calculation, because the branch requires Count to be above zero. It goes through the existing lookup, which gives -1 and clears the selection as it does now.

A Reset notification carries no positions. If the selected item survives, the ordinary lookup finds it. If it does not, I keep the old position, clamped, since some range-capable collections report bulk edits as a Reset and staying nearby is the more useful guess. That is a judgement, but it only applies to callers who have asked for the place to be preserved.

Now the assignment case. With [A, B, C] and B selected, assigning [X, A, B, C] selects X at index 0 today. With the option on, the lookup in the new list gives 2, so SelectedIndex becomes 2 and B stays selected. Here it is the index that must be set explicitly: the item does not change, so setting SelectedItem to B again would raise nothing and leave the index at 1, which points at A in the new list.

If the newly assigned list does not hold the selected item, I keep today's choice of the first item and do not carry the position over. A replaced list may have nothing to do with the old one, so the third position in it means little, whereas an in-place change is still the same strip. I also treat a null SelectedItem as nothing to keep, so a list that happens to contain null does not count as a match.

The lookup uses IndexOf, so it matches by equality, just as the in-place path already does. If an app rebuilds its item objects without defining equality, nothing will match and the first item is selected; if it does define equality, the tab is kept. In that second case SelectedItem probably remains the earlier, equal instance, because setting an equal value raises no change. I accept that, since the aim is for the selection not to appear to move. The comments that promise the first item unconditionally need to mention the option too, including the overview at the top.

Tests should pin both settings. With the option off: removing B from [A, B, C] selects A, and assigning a list that contains B selects its first item. With it on: removing B selects C with a single ItemSelected, removing a selected last item selects the new last one, replacing B with X selects X, and clearing the list gives -1. The block removal should select E, an assigned list holding B should keep it with the index updated, and one without B should select its first item.

@@ -4,7 +4,9 @@
  * from the old list to the new one and selects the new list's first item. Setting SelectedItem
  * recomputes SelectedIndex by lookup and raises ItemSelected, and an index change writes the
  * matching item back. When an observable list changes, the selection is found again or reset to
- * the first item before ItemsCollectionChanged is passed on. Font, colour and title-template
+ * the first item before ItemsCollectionChanged is passed on. With PreserveSelection on, a newly
+ * assigned list keeps the selected item if it holds it, and an item that leaves an observable
+ * list hands the selection to its neighbour instead of the first item. Font, colour and title-template
  * properties hold appearance settings, and font changes are reported as a change of the computed
  * Font.
  */
@@ -71,6 +73,24 @@
             internal set { SetValue(SelectedIndexPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Off by default, in which case the selection goes to the first item whenever a new list is
+        /// assigned or the selected item leaves the current one.
+        /// </summary>
+        public static readonly BindableProperty PreserveSelectionProperty = BindableProperty.Create(propertyName: nameof(PreserveSelection), returnType: typeof(bool), declaringType: typeof(TabView), defaultValue: false);
+
+        /// <summary>
+        /// When true, the view tries to keep the user's place as the items change. A newly assigned
+        /// ItemsSource that holds the selected item keeps it selected. When the selected item is
+        /// removed from an observable list or replaced in it, the item now in its place is
+        /// selected, or the last item if there is none.
+        /// </summary>
+        public bool PreserveSelection
+        {
+            get { return (bool)GetValue(PreserveSelectionProperty); }
+            set { SetValue(PreserveSelectionProperty, value); }
+        }
+
         public static readonly BindableProperty IsScrollableProperty = BindableProperty.Create(propertyName: nameof(IsScrollable), returnType: typeof(bool), declaringType: typeof(TabView), defaultValue: false);
 
         public bool IsScrollable
@@ -118,10 +138,21 @@
             if (bindable is TabView tabBar &&
                  newValue is IList newList)
             {
-                // Example: assigning [A, B] sets SelectedItem to A, and through
-                // SelectedItemChanged that makes SelectedIndex 0. Assigning an empty list sets
-                // SelectedItem to null.
-                tabBar.SelectedItem = newList.Count > 0 ? newList[0] : null;
+                int keptIndex = tabBar.FindKeptIndex(newList);
+
+                if (keptIndex >= 0)
+                {
+                    // The selected item stays the same, so only its position needs updating.
+                    // Example: with B selected, assigning [X, A, B] makes SelectedIndex 2.
+                    tabBar.SelectedIndex = keptIndex;
+                }
+                else
+                {
+                    // Example: assigning [A, B] sets SelectedItem to A, and through
+                    // SelectedItemChanged that makes SelectedIndex 0. Assigning an empty list sets
+                    // SelectedItem to null.
+                    tabBar.SelectedItem = newList.Count > 0 ? newList[0] : null;
+                }
 
                 AddCollectionChanged(tabBar, newList);
             }
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// Matches the selection to the list after a change notification, then forwards the
-        /// notification.
+        /// notification. PreserveSelection decides whether a selected item that has left the list
+        /// is followed by its neighbour or by the first item.
         /// </summary>
         void ItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -146,14 +178,22 @@
                     SelectedIndex = 0;
                 }
             }
+            else if (PreserveSelection && ItemsSource.Count > 0 && !ItemsSource.Contains(SelectedItem))
+            {
+                // Example: removing B from [A, B, C] selects C. The item is assigned rather than
+                // the index, because C now has the index B had, and setting an equal index would
+                // raise no change and leave B as the selected item.
+                SelectedItem = ItemsSource[FindNeighbourIndex(e)];
+            }
             else
             {
                 // Finds the selected item again by lookup. Example: with [A, B, C] and B selected,
                 // inserting X at the front gives index 2, and the selection stays on B.
                 SelectedIndex = ItemsSource.IndexOf(SelectedItem);
 
-                // If the selected item was removed, IndexOf gives -1 and the selection falls back
-                // to the first remaining item. For example, removing B from [A, B, C] selects A.
+                // If the selected item was removed, IndexOf gives -1 and, with PreserveSelection
+                // off, the selection falls back to the first remaining item. For example, removing
+                // B from [A, B, C] selects A.
                 if (SelectedIndex == -1 && ItemsSource.Count > 0)
                 {
                     SelectedIndex = 0;
@@ -161,6 +201,39 @@
             }
 
             ItemsCollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the position of the selected item in a newly assigned list. Gives -1 when
+        /// PreserveSelection is off, nothing is selected or the list does not hold the item.
+        /// </summary>
+        private int FindKeptIndex(IList newList)
+        {
+            if (!PreserveSelection || SelectedItem == null)
+            {
+                return -1;
+            }
+
+            return newList.IndexOf(SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the position that takes over the selection after the selected item has left the
+        /// list. Only meaningful while ItemsSource still has items.
+        /// </summary>
+        private int FindNeighbourIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int index = SelectedIndex;
+
+            // A list may remove several items in one notification. The item that followed the
+            // removed block now sits where the block started.
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                index = e.OldStartingIndex;
+            }
+
+            // Removing from the end leaves nothing at that position, so the last item is used.
+            return Math.Min(index, ItemsSource.Count - 1);
         }
 
         /// <summary>
